In the function tree editor, a function can only be closed or opened one at a time from its right-click menu. Silencing a whole event, condition or action list while trying something out means a separate trip to the menu for every entry, and the same again to bring it back. Because the command flips the current state, a list with mixed entries needs extra care. Let the user close or open all functions of a list from the list node's right-click menu. Offer each choice only when it would change something, and leave functions nested inside the entries' parameters alone.

The menu command "关闭/开启" goes to SetFunctionDataState with a single node, and that method negates isClose on the node's FunctionData and then calls UpdateFunctionData for the same node. Nothing there works on more than one entry. The menu for a node holding a FunctionDataArray adds only "粘贴" in its own branch, and the VarData branch does the same after checking the type, so a list node has no state command at all.

The cost is more than the number of clicks. The present command is a flip, not an assignment. Take a list whose three entries have isClose values false, true, false. Using the command on each of them gives true, false, true, which still leaves one of them open. To silence the list, the user has to work out which entries are still open and touch only the first and third.

So the list command has to assign a state. I want two entries, "全部关闭" and "全部开启", rather than one label that flips. A flipping label on a mixed list would either invert each entry, which is the result above, or need a rule for which state wins, and the user could not read that rule from the menu. With two labels, the same list goes from false, true, false to true, true, true on the first command, and to false, false, false on the second.

I split the assignment out of the existing method into an overload that takes the wanted value, sets isClose and calls UpdateFunctionData. The single-entry command then passes the negated current flag to it, so it still flips exactly as it does now, and its type check stays in front. The benefit is that the flag and the node's appearance are always updated together, whether one function or a whole list is changed.

The list command walks the node's list and applies the value to each child whose value is a FunctionData. I stop at direct children on purpose. A function can carry lists of its own in its parameters, and those entries have their own flags. If closing the outer list also wrote into them, opening it again would open nested functions that the user had closed individually, and that choice would be lost. A closed function probably does not run its nested lists anyway, though the code that executes functions is the place to confirm that.

Each entry is offered only when at least one direct child is in the opposite state. An empty list therefore shows neither, a list that is fully open shows only "全部关闭", and a mixed list shows both. That also spares the user a command that appears to do nothing. The test for this is a small scan of the same children the command will touch, so the menu and the action agree on what counts as an entry.

Both list branches of the menu need the call. One handles nodes whose value is a FunctionDataArray. The other handles a VarData, which is what a function's list parameter is stored as on its node. I place the call after the paste check in each branch and outside its condition, because whether something can be pasted has nothing to do with closing entries. In the VarData branch I do not repeat the type test: a node with no function children yields neither entry, so the scan already covers that case. The order of the existing entries stays as it is, with the new ones after them.

The labels are also the keys that OnSelect switches on, so the two new strings must match exactly in both places. The comment above the menu method already warns about this, and I extend it to mention the extra entries on list nodes. The summary at the top of the file talks about toggling entries, so it should say that a whole list can be handled too.

One limit is worth accepting: opening everything does not restore an earlier mix. After false, true, false has been closed, "全部开启" gives three open functions, including the one that was closed at the start. Remembering the former flags would need extra state that goes stale as soon as entries are moved, pasted or deleted, and this command does not justify that. As for persistence, the flag sits on the same FunctionData object that the single command already changes, so nothing new has to be written. The trigger editor also calls Save on the root before it clears it, so the path it uses today should serve here too.

A test should pin down the mixed list in both directions, and that the menu offers neither entry for an empty list and only one for a uniform list. It should also check that a function nested under a parameter keeps its flag when the outer list is closed and opened, that a parameter list node behaves like a top-level one, and that "关闭/开启" on a single function still flips it.

@@ -4,7 +4,8 @@
  * three fixed branches (event, condition, action); a FunctionDataArray gets one branch.
  * SetNodeFunction and AddFunctionArray then recurse into each function's array-typed parameters.
  * Double-clicks and a right-click menu open a function editor or copy, paste, delete and toggle
- * entries, and the editor's callbacks insert or update nodes beside the last clicked node. Save
+ * entries, the last one also for a whole list at once, and the editor's callbacks insert or update
+ * nodes beside the last clicked node. Save
  * walks the tree back into the data objects on game save, on clone events and on disable, after
  * which the callback matching the root value's type receives it.
  */
@@ -168,6 +169,7 @@
 	/// <summary>
 	/// The menu labels double as the command keys matched in OnSelect, so both places must change
 	/// together. For trigger nodes the panel is created and closed at once, so they get no menu.
+	/// Array nodes also get the entries of AddStateItems, which close or open all their functions.
 	/// </summary>
 	void OnRightClick(UI_ButtonNode node) {
 		UI_MiniSelectPanel mp = UI_MiniSelectPanel.Create();
@@ -186,10 +188,12 @@
 		} else if (node.value is FunctionDataArray) {
 			if (CanPaste(node))
 				mp.Add("粘贴", node);
+			AddStateItems(mp, node);
 		} else if (node.value is VarData) {
 			VarData data = (VarData)node.value;
 			if (typeof(FunctionDataArray).IsAssignableFrom(data.GetType()) && CanPaste(node))
 				mp.Add("粘贴", node);
+			AddStateItems(mp, node);
 		}
 		mp.De_OnSelect = OnSelect;
 	}
@@ -202,6 +206,8 @@
 			case "粘贴": Paste(sf); break;
 			case "删除": ((UI_ButtonNode)sf.obj).Delete(false); break;
 			case "关闭/开启": SetFunctionDataState((UI_ButtonNode)sf.obj); break;
+			case "全部关闭": SetArrayState((UI_ButtonNode)sf.obj, true); break;
+			case "全部开启": SetArrayState((UI_ButtonNode)sf.obj, false); break;
 		}
 	}
 
@@ -269,9 +275,58 @@
     {
         if(bn.value is FunctionData)
         {
-            ((FunctionData)bn.value).isClose = !((FunctionData)bn.value).isClose;
-            UpdateFunctionData(bn, (FunctionData)bn.value);
+            SetFunctionDataState(bn, !((FunctionData)bn.value).isClose);
         }
+    }
+
+    /// <summary>
+    /// Sets the flag to a given value instead of flipping it, and updates the node to match.
+    /// </summary>
+    void SetFunctionDataState(UI_ButtonNode bn, bool isClose)
+    {
+        FunctionData fd = (FunctionData)bn.value;
+        fd.isClose = isClose;
+        UpdateFunctionData(bn, fd);
+    }
+
+    /// <summary>
+    /// Gives every function directly under an array node the same state. Functions nested in their
+    /// parameters keep their own flags.
+    /// </summary>
+    void SetArrayState(UI_ButtonNode bn, bool isClose)
+    {
+        for (int i = 0; i < bn.list.Count; i++)
+        {
+            if (bn.list[i].value is FunctionData)
+            {
+                SetFunctionDataState(bn.list[i], isClose);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if at least one function directly under the node has the given state.
+    /// </summary>
+    bool HasFunctionInState(UI_ButtonNode bn, bool isClose)
+    {
+        for (int i = 0; i < bn.list.Count; i++)
+        {
+            if (bn.list[i].value is FunctionData && ((FunctionData)bn.list[i].value).isClose == isClose)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the menu entries that close or open a whole list, each only if it would change at least
+    /// one function.
+    /// </summary>
+    void AddStateItems(UI_MiniSelectPanel mp, UI_ButtonNode node)
+    {
+        if (HasFunctionInState(node, false))
+            mp.Add("全部关闭", node);
+        if (HasFunctionInState(node, true))
+            mp.Add("全部开启", node);
     }
 
 	/// <summary>
